The bubble ship can break more than once. When it enters an EnemyStatic trigger, and on every collision after the final crack, it runs its whole destruction again. Each time it kills the player again and pushes the glass shards outward again. Only the collision path is protected, and only for the sound. A ship that breaks on an EnemyStatic trigger is also silent. Breaking should happen exactly once, whichever way it starts, and it should always play the ship's sound. After that, further hits and triggers should have no effect.

Right now the ship has two ways to break. OnTriggerEnter calls DestroyShip whenever the other object is tagged EnemyStatic. OnCollisionEnter adds one to hits and calls DestroyShip once hits reaches Cracks.Length. DestroyShip itself has no memory. Every call does the full sequence: it calls Die on the controller, enables BreakableGlass, disables FullGlass and the cracks, destroys the rigidbody and applies AddExplosionForce to every child rigidbody of the broken glass.

The only guard is the dead flag. It sits inside the collision branch, after the DestroyShip call. The comment there says outright that later collisions still call DestroyShip and the flag only keeps the sound from repeating. The trigger path never touches dead, so it never plays the sound at all.

That causes repeated work. The ship's collider stays in the scene after it breaks, so more trigger or collision callbacks can probably still arrive while moving rigidbodies touch it. The shards themselves are child rigidbodies right next to it. Each such callback calls Die on the player again and gives the shards another 520-unit push from the ship's position. The shards get kicked again and again, and any death handling in the controller runs more than once.

Take three Cracks as an example. Under the present lines, the first three collisions light one, two and three cracks, and the fourth makes hits 3, so the ship breaks, the sound plays and dead becomes true. A fifth collision makes hits 4 and calls DestroyShip again, with a second Die and a second explosion and no sound. Now take a ship that touches an EnemyStatic trigger while still at hits -1. It breaks silently and dead stays false. A second trigger contact runs the whole thing again. If a collision then pushes hits past the end, the sound finally plays long after the break.

The fix belongs in DestroyShip, because both paths go through it. It should return at once if dead is already set. Otherwise it sets dead first and plays the sound once the break is done, at the end of the method. That keeps the old collision order, where the sound followed the destruction, and gives the trigger path the same sound. The block in the collision branch that set dead and played the sound then has nothing left to do, and its comment would be false, so that branch becomes a plain DestroyShip call.

I could have left the flag logic in OnCollisionEnter and copied it into OnTriggerEnter. That would mean two copies of "break once" that could drift apart, and DestroyShip would still be unsafe on its own. Putting the guard where the damage happens covers any future caller as well.

OnCollisionEnter also needs an early return when dead is set. Without it, hits keeps climbing after the break. A ResetShipHealth call on a broken ship would then set hits back to -1, and the next collision would turn cracks back on over glass that is already shattered. With the early return, hits stops at the value that broke the ship, and no crack is ever re-enabled once FullGlass is gone. With the same three Cracks, the fifth collision now returns straight away, hits stays 3, and the player and shards are left alone. The trigger example becomes one break with the sound, and the second trigger contact does nothing.

ResetShipHealth stays as it is. On a ship that has not broken, it still sets hits to -1 and turns the cracks off, exactly as before. On a broken ship it can do no harm now, because collisions no longer count. I am not making it clear dead. The rigidbody is destroyed and the glass is scattered, so nothing here could bring the ship back, and clearing the flag would only reopen the repeated-break problem. The comments need updating too. The header comment should say the break plays the sound and happens once. The hits summary should say that hits after the break are not counted. The dead field gets a short summary, since its meaning has moved from "sound already played" to "ship already broken".

Edge cases I checked: with an empty Cracks array, the first counted collision makes hits 0, which is not below 0. It takes the else branch, so the ship breaks on the first hit just as before, and now only once. Collisions with Player or AirMachine are still ignored before any counting. When audio is null, the null check stays in the new place, so ships without an AudioSource still break silently without errors.

A test should pin several things. Breaking by collision still leaves the player dead, BreakableGlass active, audio playing, no rigidbody, FullGlass off and no cracks showing. Breaking through an EnemyStatic trigger now also starts the sound. A second trigger or collision after the break does not call Die again and does not change the crack count. A ResetShipHealth call followed by another collision on a broken ship leaves every crack inactive.

@@ -1,7 +1,8 @@
 /*
  * Counts hits on the bubble ship and shows cracks as damage builds. The ship breaks apart when
- * hits outnumber the cracks or when it enters an EnemyStatic trigger. Breaking kills the player
- * and scatters the glass pieces.
+ * hits outnumber the cracks or when it enters an EnemyStatic trigger. Breaking kills the player,
+ * scatters the glass pieces and plays the ship's sound. It happens only once: later hits and
+ * triggers are ignored, so the player is not killed again and the shards are not pushed again.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
     /// <summary>
     /// -1 means undamaged; each hit raises it and turns on cracks 0 through hits. With three
     /// Cracks, the first three hits show one to three cracks and the fourth destroys the ship.
+    /// Hits after the ship has broken are not counted.
     /// </summary>
     private int hits = -1; 
+    /// <summary>
+    /// Set by DestroyShip the first time the ship breaks, whether from hits or from an
+    /// EnemyStatic trigger. Once set, the ship no longer reacts to collisions or triggers.
+    /// </summary>
     private bool dead = false;
 
 	// Use this for initialization
@@ -44,6 +50,9 @@
     }
     void OnCollisionEnter (Collision other)
     {
+        // A broken ship has no hull left to crack; debris hitting it must not count as hits.
+        if (dead)
+            return;
         if (other.gameObject.tag != "Player" && other.gameObject.tag != "AirMachine")
         {
             hits++;
@@ -59,20 +68,16 @@
             else if (hits >= Cracks.Length)
             {
                 DestroyShip();
-                
-                // Later collisions still call DestroyShip, but this flag lets the sound play only
-                // once.
-                if (!dead)
-                {
-                    if (this.audio != null)
-                        audio.Play();
-                    dead = true;
-                }
             }
         }
     }
     void DestroyShip()
     {
+        // The ship can only break once. Without this, every later EnemyStatic trigger or
+        // collision would kill the player again and push the shards again.
+        if (dead)
+            return;
+        dead = true;
         PlayerObject.GetComponent<TALTADORBubbleController>().Die();
         BreakableGlass.SetActive(true);
         FullGlass.SetActive(false);
@@ -85,6 +90,9 @@
             // Pushes each glass piece away from the ship's centre, within a radius of 3.
             p.AddExplosionForce(ExplosionForce, this.transform.position, 3);
         }
+        // Played here so that breaking on an EnemyStatic trigger is heard as well.
+        if (this.audio != null)
+            this.audio.Play();
     }
 
 	// Update is called once per frame
